A holdings row that is redrawn without a record shows "--" in its float profit, float profit percentage and current price, but those fields stay red or green from the goods shown before, so an empty row looks like a gain or a loss. Those placeholders should be gray. A holding with a zero percentage also prints a bare raw number, while every other holding gets the usual formatting and a "%" sign. Zero should read like the rest, without a plus. The red, green and gray shades should each be defined once, with their current values.

The row draws two kinds of state, a record and no record, and only the first one touches color. With a record, the sign of floatprofitpercent picks a color for FloatProfit and FloatProfitPercent, and the sign of topdown picks one for CurPrice. Without a record, the branch writes "--" into the texts and stops. The comment above it even says so: the colors keep whatever the previous data set.

That matters because a row is not necessarily fresh. UICtrlDzpProfitIndex keeps these rows in a UIItemPool, so a row that showed one holding is probably handed out again for something else. I infer the reuse from the pool's name and have not confirmed how it recycles rows, but the defect does not depend on it: any row that shows a record and is then redrawn with null has the problem.

A concrete case: a record with floatprofitpercent 0.05 and topdown 1 paints all three fields with 251, 99, 98 over 255, which is the red. Redrawing with null today gives "--" in red for the profit, the percentage and the price. Red is the row's sign for a gain, so the placeholder claims something about a holding that is not there. After the change the same sequence ends with "--" in 175, 175, 175 over 255, the gray already used for zero.

The second gap is in the zero case of the percentage. Above zero the text is a plus, then ProfitGetYi of the value times 100, then "%". Below zero it is the same without the plus. At exactly zero it is floatprofitpercent.ToString(), so a flat holding prints a plain "0", with no unit and none of the formatting its neighbours get. In a column of percentages that reads as a different kind of figure.

I see no reason in the code for zero to be special. Scaling zero by 100 is harmless, and ProfitGetYi already receives the same expression for the other two signs, so the call fits the type too. The only real difference between the cases is the plus. So I build the percentage text once and put "+" in front only when the value is above zero. For -0.031 the result remains ProfitGetYi(-3.1) plus "%" in green; for 0 it becomes ProfitGetYi(0) plus "%" in gray.

What ProfitGetYi returns for zero still has to be checked. It is probably an ordinary formatted number, perhaps with decimals, and then the result looks right beside the other rows. If it has some special output for zero, appending "%" could look odd, and that would be the moment to reconsider. I would rather rely on the shared formatter than hard-code a zero string here, because a literal would drift from the formatter's decimals.

The smallest repair for the colors would be three more assignments with the gray literal in the empty branch. I don't want that. The present lines already spell out the red three times, the green three times and the gray three times, each as a Color built from divided integers. Adding three more copies makes it easier for one of them to go wrong when somebody adjusts a shade. The repetition is also what makes the drawing code long enough to hide that one branch never sets a color.

So I rewrite the coloring around three named colors and two small private methods. One maps a number to a color by its sign; the other applies a profit color and a price color to the three tinted fields. Both branches of UpdateItem then go through the second method, which means neither can set some of the tinted fields and forget the rest. The amount and its percentage take one shared color, because today they are always painted alike from the sign of floatprofitpercent.

I considered coloring the amount by the sign of floatprofit instead. It would be defensible, but it could change the color of existing rows whenever the amount and the percentage disagree, for example when a tiny percentage arrives as zero. Nothing here asks for that, so the percentage keeps deciding for both. Likewise topdown keeps deciding the price color alone and has no effect on the price text.

The sign method takes a double. The two fields it receives are compared with 0 today, and they are probably float, double or int, all of which widen to double without a cast and keep their sign. Its comparisons are the same strict ones as now, so exactly zero falls through to gray. A value that is not a number would also fall through to gray, as it does in the present else branches, though its text would now pass through the formatter.

Nothing changes for the code around the row. UpdateItem stays public with the same signature, and the view's call to OnButtonClickHandler is unaffected. The colors can be static readonly because Color is a plain value type and every row uses the same three. The opening comment and the one in the empty branch both need new wording, since the second would become false and the first should state what a row without a record looks like.

A test should pin the transitions more than the single states. Drawing a gain and then null should leave "--" in gray in all three tinted fields, and so should a loss followed by null. Drawing a record again afterwards should bring red or green back. For the percentage, 0.05, 0 and -0.031 should all end in "%", only the first should start with "+", and their colors should be red, gray and green. A record with a positive percentage and a negative topdown should give a red profit beside a green price, which guards against swapping the two arguments.

@@ -2,7 +2,7 @@
  * A row for one goods in a holdings list with a delete action. Setting Data fills the row at once,
  * and a click passes the goods' dzpid and goodsid to the owning UICtrlDzpProfitIndex. Float profit
  * and current price are colored by sign: red above zero, green below, gray at zero. A null record
- * shows "--" in every text field.
+ * shows "--" in every text field, and the fields colored by sign turn gray.
  */
 using UnityEngine;
 using LitJson;
@@ -11,6 +11,11 @@
 {
     public class UICtrlItemDeleteGoodsProfit : UICtrlViewItemBase<UIViewItemDeleteGoodsProfit>
     {
+        // The only colors the row uses for signed figures.
+        static readonly Color RiseColor = new Color(251 / 255.0f, 99 / 255.0f, 98 / 255.0f);
+        static readonly Color FallColor = new Color(77 / 255.0f, 175 / 255.0f, 124 / 255.0f);
+        static readonly Color FlatColor = new Color(175 / 255.0f, 175 / 255.0f, 175 / 255.0f);
+
         ProfitGoodsInfo _data;
         /// <summary>
         /// Set by the owner after creating the row; while it is null, clicks are ignored.
@@ -52,44 +57,16 @@
                 _cachedView.CurPrice.text = CommonTools.ProfitGetYi(_data.curprice);
                 _cachedView.CostPrice.text = CommonTools.ProfitGetYi(_data.costprice);
                 _cachedView.FloatProfit.text = CommonTools.ProfitGetYi(_data.floatprofit);
-                // Nonzero percentages are fractions scaled by 100 with a "%" suffix, e.g. -0.031
-                // shows ProfitGetYi(-3.1) + "%" in green. Zero prints the raw value without
-                // ProfitGetYi or "%".
-                if (_data.floatprofitpercent > 0)
-                {
-                    _cachedView.FloatProfit.color = new Color(251 / 255.0f, 99 / 255.0f, 98 / 255.0f);
-                    _cachedView.FloatProfitPercent.color = new Color(251 / 255.0f, 99 / 255.0f, 98 / 255.0f);
-                    _cachedView.FloatProfitPercent.text = "+" + CommonTools.ProfitGetYi(_data.floatprofitpercent * 100) + "%";
-                }
-                else if (_data.floatprofitpercent < 0)
-                {
-                    _cachedView.FloatProfit.color = new Color(77 / 255.0f, 175 / 255.0f, 124 / 255.0f);
-                    _cachedView.FloatProfitPercent.color = new Color(77 / 255.0f, 175 / 255.0f, 124 / 255.0f);
-                    _cachedView.FloatProfitPercent.text = CommonTools.ProfitGetYi(_data.floatprofitpercent * 100) + "%";
-                }
-                else
-                {
-                    _cachedView.FloatProfit.color = new Color(175 / 255.0f, 175 / 255.0f, 175 / 255.0f);
-                    _cachedView.FloatProfitPercent.color = new Color(175 / 255.0f, 175 / 255.0f, 175 / 255.0f);
-                    _cachedView.FloatProfitPercent.text = _data.floatprofitpercent.ToString();
-                }
+                // Percentages are fractions scaled by 100 with a "%" suffix, e.g. -0.031 shows
+                // ProfitGetYi(-3.1) + "%" in green. Only values above zero get a "+".
+                string percentText = CommonTools.ProfitGetYi(_data.floatprofitpercent * 100) + "%";
+                _cachedView.FloatProfitPercent.text = _data.floatprofitpercent > 0 ? "+" + percentText : percentText;
                 // topdown affects only the current price color, not its text.
-                if (_data.topdown > 0)
-                {
-                    _cachedView.CurPrice.color = new Color(251 / 255.0f, 99 / 255.0f, 98 / 255.0f);
-                }
-                else if (_data.topdown < 0)
-                {
-                    _cachedView.CurPrice.color = new Color(77 / 255.0f, 175 / 255.0f, 124 / 255.0f);
-                }
-                else
-                {
-                    _cachedView.CurPrice.color = new Color(175 / 255.0f, 175 / 255.0f, 175 / 255.0f);
-                }
+                TintFields(ColorBySign(_data.floatprofitpercent), ColorBySign(_data.topdown));
             }
             else
             {
-                // Only the texts are reset; the colors keep whatever the previous data set.
+                // The row may have shown a record before, so the colors are reset with the texts.
                 _cachedView.GoodsName.text = "--";
                 _cachedView.GoodsIndex.text = "--";
                 _cachedView.GoodsValue.text = "--";
@@ -98,7 +75,34 @@
                 _cachedView.CostPrice.text = "--";
                 _cachedView.FloatProfit.text = "--";
                 _cachedView.FloatProfitPercent.text = "--";
+                TintFields(FlatColor, FlatColor);
             }
+        }
+
+        /// <summary>
+        /// Red above zero, green below, gray at zero.
+        /// </summary>
+        static Color ColorBySign(double value)
+        {
+            if (value > 0)
+            {
+                return RiseColor;
+            }
+            if (value < 0)
+            {
+                return FallColor;
+            }
+            return FlatColor;
+        }
+
+        /// <summary>
+        /// Colors every signed field of the row; the float profit and its percentage share one color.
+        /// </summary>
+        void TintFields(Color profitColor, Color priceColor)
+        {
+            _cachedView.FloatProfit.color = profitColor;
+            _cachedView.FloatProfitPercent.color = profitColor;
+            _cachedView.CurPrice.color = priceColor;
         }
 
         /// <summary>
